When a saved cash operation is opened for editing, the form shows its type and counterparty names, but nothing is actually selected behind them. The counterparty list stays empty and the caption always says staff. Pressing Save does nothing until the user picks the type and the counterparty again. That makes simple corrections, such as a wrong sum or note, needlessly awkward. Opening an existing operation should keep its current counterparty, so it can be saved straight away. The caption and the list of choices should match the operation's type.

Editing a stored operation follows a fixed path. EditCurrent loads the BaseOperation by key into its own unit of work. OnShownNewOperationForm then fills only two strings, tmpTextTypeOperation and tmpTextContractor, from the type and from the Supplier, Expenses or Staff link. Both combos bind Text without a Value, so they display those names. selectedContractor, however, is set only by the counterparty combo's ValueChanged. It stays null after opening, and its doc comment says so: an edited operation can be saved only after a counterparty is picked again.

CreateOperation's first check rejects a null selectedContractor. It returns silently, which is why Save looks dead on an edited record. Two more things are off in edit mode. listContractor is filled only inside TypeOperationValueChanged, so the counterparty combo offers nothing until a type is re-picked. kontragentName keeps the staff caption set in OnInitialized, even when the operation is a goods payment or an expense.

The fix is to preset the counterparty from the operation itself. In the switch in OnShownNewOperationForm, each case already reads the right link for its type. Next to each tmpTextContractor assignment I set selectedContractor to the same object: Supplier for GoodsPayment, Expenses for MoneyExpenses, and Staff for the long list of salary and money types. The default case sets it to null, because those types get an empty text and cannot be saved anyway.

Those links belong to the operation's session, which is the edit-mode uow. That is exactly what CreateOperation relies on when it looks the link up again by Oid through selectedContractor.Session.

For the list and caption, I move the supplier, expense and staff loading out of TypeOperationValueChanged into a private LoadContractors(EnTypeOperation). It clears listContractor, sets kontragentName and refills the list, sorted by name, from selectedBaseOperation.Session. TypeOperationValueChanged keeps its own steps: enabling the combo, storing the type, dropping the pick, then calling the helper. OnShownNewOperationForm calls the helper after the switch with the stored TypeOperation.

I prefer a shared helper over calling TypeOperationValueChanged from OnShownNewOperationForm. That handler needs an EnWrapper, which I would have to find in listTypeOperation. Five types are removed from that list, so lookups for them would fail. The handler also resets selectedContractor, which is exactly what I want to keep. Copying the three branches instead would leave two copies of the loading rules to drift apart.

The helper takes the enum rather than the wrapper, so it works for every stored type, including those removed from the combo. The else branch still loads staff for any type that is neither a goods payment nor an expense, so the mapping is unchanged. New operations are unaffected: OnShownNewOperationForm returns early when Oid is -1, before the switch and before the helper call. Both texts stay null there, the list stays empty and the staff caption stays in place, as today.

Clearing the list now happens inside the helper. The comment in TypeOperationValueChanged about dropping the old list and pick is reworded to match. The doc comment on listContractor, which names the methods that clear it, also has to name the helper. The selectedContractor doc comment and the OnShownNewOperationForm summary describe the old behaviour and need correcting. The CreateOperation comment says the session was fixed by TypeOperationValueChanged, and it must also cover the preset link.

Here is one example. Take a stored MoneyExpenses operation linked to an expense named "Rent", and change only the sum to 1200. Today tmpTextContractor is "Rent", selectedContractor is null, the list is empty and the caption is the staff one; Save returns at the first check. With the change, selectedContractor is the Rent Expenses object, the list holds the active expenses and the caption is the expense one. Save passes both checks, since 1200 is above 0 and not above 500000. The operation is relinked to the same Expenses row by Oid, committed, the export is queued and OnSaved fires.

A second example is a stored GoodsPayment whose Supplier is null. tmpTextContractor and selectedContractor are both null, so saving stays blocked until a supplier is picked, the same as today. If the stored supplier is inactive, it is not in the refilled list, but it is still preset. Saving keeps the existing link rather than forcing the user to choose another supplier. That seems right for an edit that does not touch the counterparty.

Some interactions stay as they were. Typing in the type combo still clears tmpTextContractor but not selectedContractor, and the empty-text check still blocks the save. Picking a new type still nulls the preset counterparty, so a supplier cannot survive a switch to staff. If the user re-picks the same counterparty, ContractorValueChanged simply overwrites the preset with an equal object.

A test should open an existing operation of each family and press Save without touching the counterparty. It should check that the commit happens and that the original Supplier, Expenses or Staff link is kept while the other two links are null. It should also assert the caption and list contents for each type. For the add path, the test should show that a new form still refuses to save until a counterparty is picked.

@@ -46,8 +46,9 @@
 
     private EnWrapper? selectedTypeOperation { get; set; }
     /// <summary>
-    /// Set only by the counterparty combo's ValueChanged and reset to null on every type change, so
-    /// an operation opened for editing can be saved only after a counterparty is picked again.
+    /// Set by the counterparty combo's ValueChanged, preset from the existing link when an operation
+    /// is opened for editing, and reset to null on every type change, so an edited operation can be
+    /// saved with its counterparty kept.
     /// </summary>
     private BaseCatalog? selectedContractor { get; set; }
 
@@ -170,8 +171,8 @@
     }
 
     /// <summary>
-    /// Fills the combo texts from the loaded operation, so an edited record shows its type and
-    /// counterparty names without a picked value.
+    /// Fills the combo texts from the loaded operation and presets its counterparty, so an edited
+    /// record shows its type and counterparty names and can be saved without picking them again.
     /// </summary>
     private void OnShownNewOperationForm()
     {
@@ -188,12 +189,16 @@
 
         // The type decides which link supplies the name; for example, a MoneyExpenses operation
         // takes its text from Expenses.Name, while any unlisted type gets an empty text.
+        // The same link also becomes the preset counterparty; it lives in the operation's session,
+        // which is what CreateOperation expects of the picked object.
         switch (selectedBaseOperation.TypeOperation)
         {
             case EnTypeOperation.GoodsPayment:
+                selectedContractor = selectedBaseOperation.Supplier;
                 tmpTextContractor = selectedBaseOperation.Supplier?.Name;
                 break;
             case EnTypeOperation.MoneyExpenses:
+                selectedContractor = selectedBaseOperation.Expenses;
                 tmpTextContractor = selectedBaseOperation.Expenses?.Name;
                 break;
             case EnTypeOperation.SalaryAdvance:
@@ -206,12 +211,18 @@
             case EnTypeOperation.MoneyInputMorning:
             case EnTypeOperation.MoneyGoodsPlus:
             case EnTypeOperation.SalaryBonus:
+                selectedContractor = selectedBaseOperation.Staff;
                 tmpTextContractor = selectedBaseOperation.Staff?.Name;
                 break;
             default:
+                selectedContractor = null;
                 tmpTextContractor = string.Empty;
                 break;
         }
+
+        // The caption and list follow the stored type, so the combo offers the same counterparties
+        // a fresh pick of that type would.
+        LoadContractors(selectedBaseOperation.TypeOperation);
     }
 
     /// <summary>
@@ -238,14 +249,23 @@
         // The type is written straight into the operation, so it is already set when
         // CreateOperation commits.
         selectedBaseOperation.TypeOperation = (EnTypeOperation)typeOperation.Type;
-        // The previous list and pick are dropped so a supplier cannot stay selectable, or
-        // selected, after the type switches to staff or expenses.
+        // The previous pick is dropped, and LoadContractors replaces the list, so a supplier cannot
+        // stay selectable, or selected, after the type switches to staff or expenses.
+        selectedContractor = null;
+        LoadContractors((EnTypeOperation)typeOperation.Type);
+    }
+
+    /// <summary>
+    /// Refills the counterparty list and caption for the given type; used both when a type is
+    /// picked and when an edited operation is shown.
+    /// </summary>
+    private void LoadContractors(EnTypeOperation type)
+    {
         listContractor.Clear();
-        selectedContractor = null;
 
         // Goods payments list suppliers, money expenses list expense items, and every other type
         // lists staff.
-        if ((EnTypeOperation)typeOperation.Type == EnTypeOperation.GoodsPayment)
+        if (type == EnTypeOperation.GoodsPayment)
         {
             kontragentName = L["MoneyOp_KontrSupplier"].Value ?? string.Empty;
             // Loaded in the operation's own session, so the picked object and the operation share
@@ -255,7 +275,7 @@
             foreach (var supplier in suppliers.OrderBy(x => x.Name))
                 listContractor.Add(supplier);
         }
-        else if ((EnTypeOperation)typeOperation.Type == EnTypeOperation.MoneyExpenses)
+        else if (type == EnTypeOperation.MoneyExpenses)
         {
             kontragentName = L["MoneyOp_KontrExpense"].Value ?? string.Empty;
             var expenses = new XPCollection<Expenses>(selectedBaseOperation.Session, CriteriaOperator.Parse("IsActive == true"));
@@ -291,8 +311,9 @@
         selectedBaseOperation.Staff = null;
         selectedBaseOperation.Expenses = null;
         selectedBaseOperation.Supplier = null;
-        // The link is looked up by Oid in the picked object's own session, which
-        // TypeOperationValueChanged made the operation's session.
+        // The link is looked up by Oid in the picked or preset object's own session, which is the
+        // operation's session both when LoadContractors filled the list and when the existing link
+        // was preset for editing.
         if (selectedContractor.GetType() == typeof(Staff))
             selectedBaseOperation.Staff = selectedContractor.Session.GetObjectByKey<Staff>(selectedContractor.Oid);
         else if (selectedContractor.GetType() == typeof(Expenses))
@@ -458,8 +479,8 @@
     }
 
     /// <summary>
-    /// Created at declaration, so CreateNew and TypeOperationValueChanged can clear it before any
-    /// type is chosen.
+    /// Created at declaration, so CreateNew and LoadContractors can clear it before any type is
+    /// chosen.
     /// </summary>
     private List<BaseCatalog> listContractor = new();
     private bool enableContractor = true;
